The only way to learn what a stock-take will do is to apply it. The net value, how many products get zeroed and which ones end below zero are known only once stock has moved. We want to see the outcome first: the same figures, each product's resulting stock, how many lines have no count and are left alone, and how many products would take their count as par. Looking must change no stock, par level or session line, so someone can look, change their mind about zeroing uncounted products, and still apply correctly. An applied stock-take should report the new figures too, with its existing results unchanged.

Today the arithmetic and the consequences sit in one loop. For each line, Apply decides whether an uncounted product is taken as zero, refreshes the expectation, adds to the totals, moves the stock through the batch and may set a par level. There is no point at which someone can have the totals without also having the movements, which is the whole of the problem.

That matters because the decisions in that loop are not obvious from the counts alone. With zeroUncounted on, every tracked product that still shows stock and has no count goes to nothing. Whoever applies the stock-take finds out how many that was from Zeroed, after the event, when the only remedy is another round of stock corrections.

Two further effects are not reported at all. A product whose Par is zero or below quietly takes its counted figure as par when the count is above zero, and nothing in the result says so. Lines without a count that are passed over leave no trace either, so a half-finished count looks much like a finished one.

The obvious shortcut is a flag on Apply that skips the movement. I don't like it: Apply needs a Stamp and hands back a doneName, neither of which means anything when nothing is applied, and one forgotten flag would move stock. A separate Preview that takes only the lines, the person and the zeroing choice is harder to misuse.

Writing the sums a second time inside Preview would be worse still, because the two would drift and a preview that disagrees with the result is worse than none. So the per-line decisions go into one private method, Settle, which both callers use. It zeroes or skips the line, refreshes an expectation that isn't frozen, and adds to the totals.

The size of the movement deserves the same treatment. The present expression is the line's Diff when it is frozen and Counted less the current stock otherwise. I keep exactly that expression in Movement, let Settle derive NewStock from it, and let Apply hand it to batch.Move. The number shown beforehand and the number moved then come from one rule.

NewStock is more than a convenience for frozen lines. Take a product counted at 8 against a frozen expectation of 10, with 6 in stock now because some has since been sold. The present code moves it by -2 and says nothing about where that lands; the new code moves it by the same -2 and also records a NewStock of 4. If current stock were 1, NewStock would be -1, which is just the sort of line somebody should look at before going ahead.

The main trap is that settling writes to the line. A zeroed line gets HasCount set to true, Counted set to 0 and Who set to the person applying. If Preview did that to the caller's own lines, previewing with zeroing on and then applying with it off would still zero those products, because they would now look counted. Preview therefore settles a fresh StockLine built from each one and puts those in its result.

Apply, by contrast, goes on settling the lines it is given and putting those same objects in its result. A caller may read them afterwards, and changing that would be a difference nobody has asked for. The tests do hold the list they pass in, and they check the totals and the variance text, both of which have to come out as they do now.

A worked case shows it. Say tea has 10 in stock at cost 2 and is counted at 7, unfrozen, and oil has 6 in stock at cost 10, is tracked, and has no count. Applying with zeroing on gives Counted 2, Changed 2, Zeroed 1 and a ValueDiff of -66 under the present lines, and the same under the new ones. Preview gives those four figures too, with a NewStock of 7 for tea and 0 for oil, while both products keep their stock.

With zeroing off, the present code counts only tea, reports a ValueDiff of -6 and is silent about oil. The new code reports the same -6 and adds a Skipped of 1. Skipped counts every line that has no count and isn't zeroed, so with zeroing on it also takes in untracked products and those already at zero. I define it that way because it is simply the complement of Counted, and anyone who wants a finer split still has the lines.

Preview reads stock under Host.Stock.Lock, so all its figures belong to one moment and a sale halfway through the list can't mix two states. It can't promise that nothing changes before the real thing: a line that isn't frozen is measured against stock again when it is applied. That is right for the stock-take, and the comment on Preview says the figures are as stock stands now.

I leave the variance text out of the preview. That text is the record of an applied stock-take, and producing something that looks like it for an event that hasn't happened invites confusion. The lines carry the same information, with expected, counted and value difference for each product. The comment on Lines has to change accordingly, since it currently describes them only as what lies behind that text.

Tests should preview a mix of a frozen line, an unfrozen line, an uncounted tracked product and an untracked one, then check the totals, Skipped, ParsSet and each NewStock. They should confirm that product stock and par are unchanged and that the uncounted line still has HasCount false. The case I care about most is previewing with zeroing on and then applying with it off: the uncounted product must keep its stock. A last check is that Apply, run on the same lines straight after a preview with the same choice, reports the same totals.

@@ -17,6 +17,10 @@
         public bool Frozen;
         public DateTime When;
 
+        /// <summary>The stock this line leaves the product with, filled in when the
+        /// stock-take is previewed or applied.</summary>
+        public decimal NewStock;
+
         /// <summary>
         /// An uncounted line has no difference, so it adds nothing to the changed count or the
         /// value difference.
@@ -40,8 +44,14 @@
         public string File = "";
         public string VarianceText = "";
 
-        /// <summary>The lines behind the variance text, one per product the stock-take
-        /// touched.</summary>
+        /// <summary>Lines with no count that are left alone rather than zeroed.</summary>
+        public int Skipped;
+
+        /// <summary>Products with no par level that take their count as par.</summary>
+        public int ParsSet;
+
+        /// <summary>The lines behind the figures, one per product the stock-take touches.
+        /// A preview has these but no variance text.</summary>
         public List<StockLine> Lines = new List<StockLine>();
     }
 
@@ -152,8 +162,76 @@
             return t;
         }
 
+        /// <summary>Settles one line against the stock as it stands now and adds it to the
+        /// totals. False means the stock-take leaves the line alone.</summary>
+        private static bool Settle(StockLine line, string who, bool zeroUncounted, StockTakeResult result)
+        {
+            Product p = line.Product;
+            if (!line.HasCount)
+            {
+                // Zeroing an uncounted product is a count of nothing. It only applies
+                // to a tracked product that still shows some stock.
+                if (!zeroUncounted || !p.Tracked || p.Stock == 0)
+                {
+                    result.Skipped++;
+                    return false;
+                }
+                line.HasCount = true;
+                line.Counted = 0;
+                line.Who = who;
+                result.Zeroed++;
+            }
+            // A count that is not frozen is measured against the stock as it stands now.
+            if (!line.Frozen) line.Expected = p.Stock;
+            line.NewStock = p.Stock + Movement(line);
+            result.Counted++;
+            if (line.Diff != 0) result.Changed++;
+            if (SetsPar(line)) result.ParsSet++;
+            result.ValueDiff += line.ValueDiff;
+            return true;
+        }
+
+        /// <summary>A frozen count moves stock by its difference from the frozen expectation.
+        /// Any other count moves stock to the counted figure.</summary>
+        private static decimal Movement(StockLine line)
+        {
+            return line.Frozen ? line.Diff : line.Counted - line.Product.Stock;
+        }
+
+        /// <summary>A product with no par level takes what was counted as its par.</summary>
+        private static bool SetsPar(StockLine line)
+        {
+            return line.Product.Par <= 0 && line.Counted > 0;
+        }
+
+        /// <summary>
+        /// What <see cref="Apply"/> would do with these lines as stock stands now. No stock or
+        /// par level changes, and the lines passed in stay as they are.
+        /// </summary>
+        public static StockTakeResult Preview(List<StockLine> lines, string who, bool zeroUncounted)
+        {
+            StockTakeResult result = new StockTakeResult();
+            // Held throughout, so that every figure is from the same moment.
+            lock (Host.Stock.Lock)
+            {
+                foreach (StockLine line in lines)
+                {
+                    // Settling writes to the line, and a line zeroed here would look counted
+                    // to a later Apply, so a separate line is settled instead.
+                    StockLine settled = new StockLine
+                    {
+                        Product = line.Product, Expected = line.Expected, Counted = line.Counted,
+                        HasCount = line.HasCount, Frozen = line.Frozen, When = line.When, Who = line.Who
+                    };
+                    if (Settle(settled, who, zeroUncounted, result)) result.Lines.Add(settled);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Turns a session's counts into stock movements and the variance text.
+        /// <see cref="Preview"/> gives the figures without moving anything.
         /// </summary>
         /// <param name="lines">The session's lines (<see cref="Lines"/>).</param>
         /// <param name="who">Who is applying the count.</param>
@@ -183,36 +261,15 @@
                 foreach (StockLine line in lines)
                 {
                     Product p = line.Product;
-                    if (!line.HasCount)
-                    {
-                        // Zeroing an uncounted product is a count of nothing. It only applies
-                        // to a tracked product that still shows some stock.
-                        if (!zeroUncounted || !p.Tracked || p.Stock == 0) continue;
-                        line.HasCount = true;
-                        line.Counted = 0;
-                        line.Who = who;
-                        result.Zeroed++;
-                    }
-                    // A count that is not frozen is measured against the stock as it stands now.
-                    if (!line.Frozen) line.Expected = p.Stock;
-                    result.Counted++;
-                    if (line.Diff != 0) result.Changed++;
-                    result.ValueDiff += line.ValueDiff;
+                    if (!Settle(line, who, zeroUncounted, result)) continue;
 
                     body.Append(p.Id).Append('\t').Append(Tsv.Clean(p.Name)).Append('\t')
                         .Append(Fmt.Qty(line.Expected)).Append('\t').Append(Fmt.Qty(line.Counted)).Append('\t')
                         .Append(Fmt.Qty(line.Diff)).Append('\t').Append(Fmt.Money(p.Cost)).Append('\t')
                         .Append(Fmt.Money(line.ValueDiff)).Append('\t').AppendLine(Tsv.Clean(line.Who));
 
-                    // A frozen count moves stock by its difference from the frozen expectation.
-                    // Any other count moves stock to the counted figure.
-                    batch.Move(p, line.Frozen ? line.Diff : line.Counted - p.Stock,
-                               StockMoves.StockTake, reference, who);
-                    // A product with no par level takes what was counted as its par.
-                    if (p.Par <= 0 && line.Counted > 0)
-                    {
-                        p.Par = line.Counted;
-                    }
+                    batch.Move(p, Movement(line), StockMoves.StockTake, reference, who);
+                    if (SetsPar(line)) p.Par = line.Counted;
                     result.Lines.Add(line);
                 }
                 batch.Commit();
